Clean up how the home focus unit animates when it switches between 2D and 3D. Both texture fades rewind their tweens before giving them a new range, so each rewind works from the previous play's values: a fade-in that follows a fade-out rewinds to fully opaque. Every play should rewind to its own start. The side button slides repeat the same setup four times, with the off-screen offsets written out twice, so a layout tweak is easy to get half right. State each position once, and keep today's timings, distances and end positions.

The file drives four tweens by hand: the left and right button groups, the alpha of the 2D texture and its position. Each play is the same small ritual of giving the tween a start, an end and a duration, rewinding it and playing it forward. That ritual is written out eight times, four in MoveUIs and two in each of the texture methods, and the copies do not agree on the order of the steps.

In MoveUIs the range comes first: delay, duration, from and to are assigned, then ResetToBeginning, then PlayForward. In Show2DTextureWithTween and Hide2DTextureWithTween, ResetToBeginning is the first statement for both tweens, and from, to and duration follow. Rewinding means going back to the start of the range, so a rewind that precedes the assignment can only use the range left over from the previous play.

The two texture methods use opposite alpha ranges on the same tween, which is what makes the leftover matter. Take a fade-in after a fade-out. The fade-out leaves from at 1 and to at 0. On the present lines the fade-in rewinds while from is still 1, so the rewind points at a fully opaque texture, and only afterwards does from become 0. The position tween has the same problem: its leftover start is y -90, while the fade-in wants y -100.

The other direction mirrors it. After a fade-in, from is 0 and the position starts at y -100. A fade-out then rewinds to alpha 0 and y -100 before it is told to start at alpha 1 and y -90. With the range assigned first, the fade-in rewinds to alpha 0 and y -100, and the fade-out rewinds to alpha 1 and y -90, whatever played before.

How much of this reaches the screen depends on the tween library. If PlayForward samples straight away, the wrong value probably lasts for less than a frame. If a delay is set on the texture tweens in the scene, the stale value could stay for as long as that delay, because these methods never assign one. I do not want the result to hang on either detail, and getting the order right costs nothing.

The smallest fix would be to move the four ResetToBeginning calls down a few lines. It would work, but it leaves eight copies of a sequence whose order matters, and the copies have already drifted apart once. I prefer to hold the order in one place per tween type, so that a caller passes the range and the duration and cannot get the sequence wrong.

I settle on one method for TweenPosition and one for TweenAlpha. A single method over a shared base type could hold the duration, the rewind and the play, but from and to have different types on the two tweens, so every caller would still have to assign them first. That leaves exactly the mistake I want to rule out. Two short methods with the range in their parameters are the better trade.

MoveUIs then shrinks to what it really decides. Showing waits 0.3 s and takes 0.2 s, hiding starts at once and takes 0.6 s, and the two groups differ only in where they sit off screen. A slide therefore needs the tween, its hidden position and the direction: when showing it runs from the hidden position to the origin, and when hiding it runs the other way.

Checking that against the present values: for the left group with show true, today's lines give delay 0.3, duration 0.2, from (-548, 0, 0) and to the origin, and the new ones give the same four values. For the right group with show false, both give delay 0, duration 0.6, from the origin and to (480, 0, 0). The offsets are not symmetrical, -548 against 480. I keep them as two separate values and do not derive one from the other, since the difference probably reflects the widths of the two groups.

The delay needs some care. Only the button slides assign it today, and the texture tweens keep whatever they are configured with. If the common position method took a delay, the texture calls would have to pass something, and passing zero would silently overwrite a value that may be set in the scene. So the delay stays with the slide, assigned just before the shared sequence runs, which also keeps it ahead of the rewind as it is now.

The positions deserve names because they are shared knowledge. The resting point at y -90 appears in three methods: where the loaded texture is placed, where the fade-in ends and where the fade-out starts. If one of them moved without the others, the unit would jump at the start or the end of a transition. The enter and exit points, y -100 and y -110, sit beside it so that the whole path reads together. I declare them as readonly instance fields in capitals, in the same manner as the touch bounds just above them.

The finish listener on the alpha tween must keep its place relative to the play. The fade-in strips OnCompleteHide2DTexture so that it cannot end by deactivating the texture, and the fade-out installs it with EventDelegate.Set. Both happen before PlayForward today and have to stay there, otherwise a play that finished very quickly could act on the wrong listeners. They now also run before the rewind, which should be harmless, since a rewind ought not to report completion, though that is worth a glance in the library. The early return for an inactive texture stays the first thing the fade-out does.

Some things I leave alone on purpose. The fade-out's alpha takes 0.2 s while its drift takes 0.5 s, so the texture is switched off before the drift is done. It looks odd, but the fade has hidden the unit by then, and matching the two would change the feel of the animation. The method names also stay: Show2DTextureWithTween is probably started by name with a delay, and renaming it would break that without a compile error. The new methods are only called directly.

A play-mode test should alternate the two texture methods and look at the tweens after each call. After a fade-out, a fade-in must leave from at 0 and to at 1 with a duration of 0.4, and the texture's alpha must not be 1 once the call returns, even with a delay set on the tween. The reverse should begin at alpha 1 and y -90. For the buttons it is enough to check delay, duration, from and to on both groups for each value of show, because those eight settings per direction are what has to come through the rewrite untouched.

@@ -61,6 +61,18 @@
     readonly float TOUCH_MAX_X = DRCommonUIUtility.SCREEN_WIDTH / 2f;
     readonly float TOUCH_MAX_Y = DRCommonUIUtility.SCREEN_HEIGHT / 2f;
 
+    /// <summary>Where the side button groups wait off screen while the 3D unit is shown.</summary>
+    readonly Vector3 LEFT_BTNS_HIDDEN_POSITION = new Vector3(-548, 0, 0);
+    readonly Vector3 RIGHT_BTNS_HIDDEN_POSITION = new Vector3(480, 0, 0);
+
+    /// <summary>
+    /// The 2D texture rises from ENTER to REST while fading in and drifts from REST to EXIT while
+    /// fading out.
+    /// </summary>
+    readonly Vector3 TEXTURE_ENTER_POSITION = new Vector3(0, -100, 0);
+    readonly Vector3 TEXTURE_REST_POSITION = new Vector3(0, -90, 0);
+    readonly Vector3 TEXTURE_EXIT_POSITION = new Vector3(0, -110, 0);
+
     /// <summary>
     /// Chosen once in OnStartScene; a null value makes ChangeUnitData show NoPartyUnitDataObj
     /// instead of a unit.
@@ -196,7 +208,7 @@
 
         // After loading, the texture is placed at y -90 and sized 512x512; -90 is also where the
         // 2D fade-in tween ends.
-        this.UnitTexture.gameObject.transform.localPosition = new Vector3(0, -90, 0);
+        this.UnitTexture.gameObject.transform.localPosition = TEXTURE_REST_POSITION;
 
         this.UnitTexture.SetDimensions(512, 512);
     }
@@ -305,40 +317,43 @@
 
     void MoveUIs(bool show)
     {
+        SlideBtns(_leftBtnsTweenPosition, LEFT_BTNS_HIDDEN_POSITION, show);
+        SlideBtns(_rightBtnsTweenPosition, RIGHT_BTNS_HIDDEN_POSITION, show);
+    }
+
+    void SlideBtns(TweenPosition tween, Vector3 hiddenPosition, bool show)
+    {
         if (show)
         {
-            // Showing waits 0.3 s, then slides both groups back to the origin over 0.2 s.
-            _leftBtnsTweenPosition.delay = 0.3f;
-            _leftBtnsTweenPosition.duration = 0.2f;
-            _leftBtnsTweenPosition.from = new Vector3(-548, 0, 0);
-            _leftBtnsTweenPosition.to = new Vector3(0, 0, 0);
-            _leftBtnsTweenPosition.ResetToBeginning();
-            _leftBtnsTweenPosition.PlayForward();
-
-            _rightBtnsTweenPosition.delay = 0.3f;
-            _rightBtnsTweenPosition.duration = 0.2f;
-            _rightBtnsTweenPosition.from = new Vector3(480, 0, 0);
-            _rightBtnsTweenPosition.to = new Vector3(0, 0, 0);
-            _rightBtnsTweenPosition.ResetToBeginning();
-            _rightBtnsTweenPosition.PlayForward();
+            // Showing waits 0.3 s, then slides the group back to the origin over 0.2 s.
+            tween.delay = 0.3f;
+            PlayPositionTween(tween, hiddenPosition, Vector3.zero, 0.2f);
             return;
         }
 
-        // Hiding starts at once and slides the left group to x -548 and the right group to x 480
-        // over 0.6 s.
-        _leftBtnsTweenPosition.delay = 0;
-        _leftBtnsTweenPosition.duration = 0.6f;
-        _leftBtnsTweenPosition.from = new Vector3(0, 0, 0);
-        _leftBtnsTweenPosition.to = new Vector3(-548, 0, 0);
-        _leftBtnsTweenPosition.ResetToBeginning();
-        _leftBtnsTweenPosition.PlayForward();
-
-        _rightBtnsTweenPosition.delay = 0;
-        _rightBtnsTweenPosition.duration = 0.6f;
-        _rightBtnsTweenPosition.from = new Vector3(0, 0, 0);
-        _rightBtnsTweenPosition.to = new Vector3(480, 0, 0);
-        _rightBtnsTweenPosition.ResetToBeginning();
-        _rightBtnsTweenPosition.PlayForward();
+        // Hiding starts at once and slides the group off screen over 0.6 s.
+        tween.delay = 0;
+        PlayPositionTween(tween, Vector3.zero, hiddenPosition, 0.6f);
+    }
+
+    // Both play methods set the range before ResetToBeginning, so the rewind goes to the start of
+    // this play and not of the previous one. The tween's delay is left as it is.
+    void PlayPositionTween(TweenPosition tween, Vector3 startPosition, Vector3 endPosition, float duration)
+    {
+        tween.from = startPosition;
+        tween.to = endPosition;
+        tween.duration = duration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    void PlayAlphaTween(TweenAlpha tween, float startAlpha, float endAlpha, float duration)
+    {
+        tween.from = startAlpha;
+        tween.to = endAlpha;
+        tween.duration = duration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     bool IsShowingHakase()
@@ -356,24 +371,16 @@
 
     void Show2DTextureWithTween()
     {
-        UnitTextureTweenAlpha.ResetToBeginning();
-        UnitTextureTweenAlpha.from = 0;
-        UnitTextureTweenAlpha.to = 1;
-        UnitTextureTweenAlpha.duration = 0.4f;
         // Removes OnCompleteHide2DTexture once for each current listener, so a fade-in can't end
         // by deactivating the texture through a callback left by an earlier hide.
         for (int i = 0, count = UnitTextureTweenAlpha.onFinished.Count; i < count; i++)
         {
             EventDelegate.Remove(UnitTextureTweenAlpha.onFinished, this.OnCompleteHide2DTexture);
         }
-        UnitTextureTweenAlpha.PlayForward();
-
-        UnitTextureTweenPosition.ResetToBeginning();
+        PlayAlphaTween(UnitTextureTweenAlpha, 0f, 1f, 0.4f);
+
         // The unit rises from y -100 to -90 while fading in over 0.4 s.
-        UnitTextureTweenPosition.from = new Vector3(0, -100, 0);
-        UnitTextureTweenPosition.to = new Vector3(0, -90, 0);
-        UnitTextureTweenPosition.duration = 0.4f;
-        UnitTextureTweenPosition.PlayForward();
+        PlayPositionTween(UnitTextureTweenPosition, TEXTURE_ENTER_POSITION, TEXTURE_REST_POSITION, 0.4f);
     }
 
     void Hide2DTextureWithTween()
@@ -384,21 +391,13 @@
             return;
         }
 
-        UnitTextureTweenAlpha.ResetToBeginning();
-        UnitTextureTweenAlpha.from = 1;
-        UnitTextureTweenAlpha.to = 0;
-        UnitTextureTweenAlpha.duration = 0.2f;
         // Set replaces the finish listeners, so the texture is deactivated when this 0.2 s fade
         // ends.
         EventDelegate.Set(UnitTextureTweenAlpha.onFinished, this.OnCompleteHide2DTexture);
-        UnitTextureTweenAlpha.PlayForward();
-
-        UnitTextureTweenPosition.ResetToBeginning();
-        UnitTextureTweenPosition.from = new Vector3(0, -90, 0);
+        PlayAlphaTween(UnitTextureTweenAlpha, 1f, 0f, 0.2f);
+
         // The unit drifts down from y -90 to -110 over 0.5 s while it fades out.
-        UnitTextureTweenPosition.to = new Vector3(0, -110, 0);
-        UnitTextureTweenPosition.duration = 0.5f;
-        UnitTextureTweenPosition.PlayForward();
+        PlayPositionTween(UnitTextureTweenPosition, TEXTURE_REST_POSITION, TEXTURE_EXIT_POSITION, 0.5f);
     }
 
     void OnCompleteHide2DTexture()
